The method that builds the request pipeline in the startup class is one long run of middleware registrations. Its order carries real rules: logging wraps everything, the starting page comes before static files, and decompression comes before token handling. Those rules sit in comments scattered among the details, so it is hard to see the whole order or to tell where a new middleware belongs. We want the order readable at a glance, with each stage's position explained where the stage is set up. Request handling must stay exactly as it is, and so must what the host calls.

Configure does two jobs in one body. It decides the order in which requests meet the middleware, and it spells out the options, branches and conditions of individual middleware. The order is the part that breaks things quietly when it is wrong, and it is also the part I cannot read without scrolling past everything else. Someone adding a middleware has to reconstruct the sequence from comments before knowing where it can go.

The dependencies are real ones. The logging middleware is placed first so that it wraps every later stage. ServerStartingMiddleware sits ahead of the static files, so a file request also receives the starting page until the startup services are started. Decompression comes before the token middleware and MVC, so bodies are inflated before anything reads them. Authentication and authorization sit after routing so that authorization can see the matched endpoint's metadata. Each rule is written down today, but each one sits beside unrelated detail.

What I want is for Configure to become a table of contents. It lists the stages from top to bottom, and the longer stages live in private methods directly underneath, in the same sequence. A reader who only needs the order reads one short body, and a reader who needs the details of one stage goes to one method. Each method's summary says why the stage stands where it does.

Not every stage deserves a method. The starting page gate, the decompression, the multi-method gate, the API home middleware and the plugin files are single calls. Wrapping each of those in a method would add a jump and explain nothing. I keep them as direct calls in Configure, with their existing comments, so the gate in particular is visible in the list between the response handling and the static files. That seems the most useful place for it.

I consider region markers or banner comments inside the present body and reject them. They label the parts, but the order is still spread over the whole method. Extension methods in separate classes are the other obvious route, and several calls here already have that form. For these groups it would move the explanation of the order into other files, away from the list it explains, and nothing else needs to call them.

A further option is to make the stages protected and virtual, because I know another startup class in the program derives from this one. I don't want that as a side effect. It would turn internal grouping into a contract, and an override could then break the very ordering the list is meant to protect. Private methods leave the derived class with the same Configure and ConfigureServices it inherits now.

Naming needs some care. The host finds the startup methods by convention, using names that begin with Configure, optionally with an environment name in them. It considers public methods only, so private ones are safe in any case. I still start the stage names with Use, which matches the calls they group and leaves no doubt about which method the host invokes. The parameter list of Configure stays as it is, so the host supplies the same services.

The sequence of side effects while the pipeline is being built also has to hold. GetSnapshot is called after the two logging registrations and before the path base handling, and it stays there because UseProxyHandling runs second and begins with it. The snapshot is still taken once, when the pipeline is built, so the proxy addresses and networks remain fixed for its lifetime. No other stage receives globalAppSettings.

Most stages need nothing from the instance, so their methods are static and take exactly what they use. UseSpaFallback is the exception, because the SPA file serving reads _spaRootPath. That field is set in ConfigureServices, which the host calls first, and the stage runs inside Configure, so the timing does not move. The field's comment points at the SPA branch in Configure, and I make it name the stage method. The overview at the top of the file also gains a sentence on the new shape.

The token condition keeps its present form. It runs on each request and reads the effective authentication type every time. Evaluating it once while the stage is set up would look tidier, but it would freeze a setting that can probably change while the server runs. UseTokenAuthentication therefore receives the reader itself and hands it on, and the lambda body stays untouched.

Take a GET for a static file that arrives before the startup services are started. Under the present lines it passes logging, proxy handling, profiling, compression, the status code page and the MCP content type handling, and then receives the starting page from ServerStartingMiddleware. Under the new lines the first three stage methods register those same middleware in that order, and the gate is the next call in Configure. The request gets the same starting page and never reaches the static files.

Now take a PUT to an unknown path outside /plugins, once the server is started. In both forms it goes through routing and the endpoints without a match, and the /plugins branch does not take it. It then arrives at the MapWhen for GET and HEAD and continues past it, because PUT is neither. A GET to the same path goes to the SPA in both forms. Keeping the plugin call between UseAppEndpoints and UseSpaFallback is what preserves this.

The main risk is a stage slipping out of place while the calls are being regrouped, since the compiler accepts any order. I guard against that by keeping the methods in the same sequence as the list, so the file still reads from top to bottom in pipeline order. The only calls that leave that sequence are the single ones that stand in Configure, and each of them falls exactly on a boundary between two stages.

A test worth having would start the app in a test host and pin behaviour at the boundaries. A static file request before the services are started gets the starting page, and the same request afterwards gets the file. A compressed token request is still understood, and an unmatched GET reaches the SPA while an unmatched PUT does not. Existing tests that create a StartupServicesStateAccessor and call SetStarted are not affected, because I leave that class alone.

@@ -5,8 +5,9 @@
  * Autofac Container and serves the app from it. Configure lays out the middleware order: logging,
  * path base and proxy handling, the starting page gate, static files, decompression, token
  * authentication, routing, the user and header middleware, endpoints, plugin files and finally the
- * SPA fallback. Container and ApplicationParts must be set before ConfigureServices runs, and
- * Configure relies on the SPA root path that ConfigureServices stores.
+ * SPA fallback. Its body only lists the stages in order; every stage of more than one call has a
+ * private method below it, in the same order. Container and ApplicationParts must be set before
+ * ConfigureServices runs, and Configure relies on the SPA root path that ConfigureServices stores.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
     private readonly IConfiguration _configuration;
     private readonly IWebHostEnvironment _webHostEnvironment;
     /// <summary>
-    /// Set in ConfigureServices and read by the SPA branch in Configure, which the host calls
-    /// afterwards.
+    /// Set in ConfigureServices and read by UseSpaFallback, the last stage of Configure, which the
+    /// host calls afterwards.
     /// </summary>
     private string _spaRootPath;
 
@@ -177,9 +178,47 @@
         IHttpContextAccessor httpContextAccessor)
     {
         app.ConfigureAppInsights();
-        // Placed first, the logging middleware wraps every later stage.
+        // A request passes these stages from top to bottom, so the order of the calls is the order
+        // of the middleware. Stages of a single call stand here directly. The others have a method
+        // below, whose summary says what the position of the stage depends on.
+        UseRequestLogging(app);
+        UseProxyHandling(app, globalAppSettings);
+        UseResponseHandling(app);
+        // Until the startup services are started, every request that gets this far, static files
+        // included, receives the starting page.
+        app.UseMiddleware<ServerStartingMiddleware>();
+        UseDevelopmentErrorPage(app, env);
+        UseAppFiles(app, env);
+        // Decompression sits before the token middleware and MVC, so compressed bodies are
+        // inflated before a token request or model binding reads them.
+        app.UseMiddleware<RequestDecompressionMiddleware>();
+        UseTokenAuthentication(app, effectiveAuthenticationTypeReader);
+        app.UseMultiMethodEndpointsGate(effectiveAuthenticationTypeReader);
+        app.UseMiddleware<ApiHomeMiddleware>();
+        UseRoutingAndAuthentication(app);
+        UseRequestPolicies(app);
+        UseAppEndpoints(app);
+        // Only requests that no endpoint matched reach this branch.
+        app.Map("/plugins", pluginsApp => pluginsApp.UsePluginStaticFiles());
+        UseSpaFallback(app, env, httpContextAccessor);
+    }
+
+    /// <summary>
+    /// Logs requests and the exceptions they end in. Placed first, the logging middleware wraps
+    /// every later stage.
+    /// </summary>
+    private static void UseRequestLogging(IApplicationBuilder app)
+    {
         app.UseMiddleware<RequestLoggingMiddleware>();
         app.UseMiddleware<RequestExceptionLoggingMiddleware>();
+    }
+
+    /// <summary>
+    /// Applies the path base and the reverse proxy settings. Stands before every stage that looks
+    /// at the request path or the client, so that those stages see the adjusted values.
+    /// </summary>
+    private static void UseProxyHandling(IApplicationBuilder app, GlobalAppSettings globalAppSettings)
+    {
         // Settings are read once here, so the proxy addresses and networks stay fixed for the life
         // of this pipeline.
         var globalAppSettingsSnapshot = globalAppSettings.GetSnapshot(null, false);
@@ -187,13 +226,27 @@
         app.UseReverseProxy(
             globalAppSettingsSnapshot.Get<string[]>("web.reverseProxy.addresses"),
             globalAppSettingsSnapshot.Get<string[]>("web.reverseProxy.networks"));
+    }
+
+    /// <summary>
+    /// Profiles requests, compresses responses and handles error status pages and MCP content
+    /// types. Stands before the first stage that can answer with a page or a file, so that it
+    /// covers the starting page, the static files and everything after them.
+    /// </summary>
+    private static void UseResponseHandling(IApplicationBuilder app)
+    {
         app.UseMiddleware<RequestProfilerMiddleware>();
         app.UseResponseCompression();
         app.UseMiddleware<ErrorStatusCodePageMiddleware>();
         app.UseMcpContentTypeHandling();
-        // Until the startup services are started, every request that gets this far, static files
-        // included, receives the starting page.
-        app.UseMiddleware<ServerStartingMiddleware>();
+    }
+
+    /// <summary>
+    /// Adds the detailed error page in development and nothing elsewhere. It shows exceptions from
+    /// the stages after it only, so it stands before the files, authentication and endpoints.
+    /// </summary>
+    private static void UseDevelopmentErrorPage(IApplicationBuilder app, IWebHostEnvironment env)
+    {
         if (env.IsDevelopment())
         {
             // In development, the detailed error page is used only for requests that ApiHelper
@@ -201,6 +254,14 @@
             app.UseWhen(context => !ApiHelper.IsJavascriptRequest(context.Request),
                 branch => branch.UseDeveloperExceptionPage());
         }
+    }
+
+    /// <summary>
+    /// Serves the static files and the built SPA files. Stands after the starting page gate, which
+    /// has to hold files back too, and before authentication, so that files are served without it.
+    /// </summary>
+    private static void UseAppFiles(IApplicationBuilder app, IWebHostEnvironment env)
+    {
         app.UseStaticFiles(new StaticFileOptions
         {
             OnPrepareResponse = context =>
@@ -214,9 +275,16 @@
         // the SPA branch below proxies to a development server instead.
         if (!env.IsDevelopment())
             app.UseSpaStaticFiles();
-        // Decompression sits before the token middleware and MVC, so compressed bodies are
-        // inflated before a token request or model binding reads them.
-        app.UseMiddleware<RequestDecompressionMiddleware>();
+    }
+
+    /// <summary>
+    /// Sends API requests through the token middleware when the effective authentication type uses
+    /// tokens. Stands after decompression, because token requests have a body to read, and before
+    /// routing, because the token path is handled by middleware and not by an endpoint.
+    /// </summary>
+    private static void UseTokenAuthentication(IApplicationBuilder app,
+        IEffectiveAuthenticationTypeReader effectiveAuthenticationTypeReader)
+    {
         app.UseWhen(context =>
             {
                 // This runs on each request, so the effective authentication type is read again
@@ -232,15 +300,29 @@
                 branch.UseMiddleware<RopcgMiddleware>(Options.Create(new RopcgOptions { TokenPath = "/api/token" }));
                 branch.UseMiddleware<RopcgResponseMiddleware>();
             });
-        app.UseMultiMethodEndpointsGate(effectiveAuthenticationTypeReader);
-        app.UseMiddleware<ApiHomeMiddleware>();
-        // Authentication and authorization sit between routing and endpoints so that authorization
-        // can see the matched endpoint's metadata.
+    }
+
+    /// <summary>
+    /// Matches the endpoint, then authenticates and authorizes the request and runs the user
+    /// middleware. Authentication and authorization sit between routing and endpoints so that
+    /// authorization can see the matched endpoint's metadata.
+    /// </summary>
+    private static void UseRoutingAndAuthentication(IApplicationBuilder app)
+    {
         app.UseRouting();
         app.UseAuthentication();
         app.UseAuthorization();
         app.UseUiRequestsAuthentication();
         app.UseMiddleware<UserMiddleware>();
+    }
+
+    /// <summary>
+    /// Adds the middleware that surrounds the endpoints, from request throttling to the response
+    /// headers. Stands after UserMiddleware and directly before the endpoints. The order inside
+    /// this stage counts as well: each middleware wraps the ones listed after it.
+    /// </summary>
+    private static void UseRequestPolicies(IApplicationBuilder app)
+    {
         app.UseMiddleware<RequestThrottlingMiddleware>();
         app.UseMiddleware<MinServerVersionCheckMiddleware>();
         app.UseMiddleware<ContentFormatSelectorMiddleware>();
@@ -251,6 +333,14 @@
         app.UseMiddleware<CacheControlMiddleware>();
         app.UseMiddleware<ClientContextMiddleware>();
         app.UseMiddleware<ResponseHeadersMiddleware>();
+    }
+
+    /// <summary>
+    /// Runs the endpoint that routing matched. Requests without a match continue to the plugin
+    /// files and the SPA, so this stage stands before both.
+    /// </summary>
+    private static void UseAppEndpoints(IApplicationBuilder app)
+    {
         app.UseEndpoints(endpoints =>
         {
             endpoints.MapControllers();
@@ -258,8 +348,16 @@
             endpoints.MapMcpEndpoints();
             endpoints.MapMultiMethodEndpoints();
         });
-        // Only requests that no endpoint matched reach this branch.
-        app.Map("/plugins", pluginsApp => pluginsApp.UsePluginStaticFiles());
+    }
+
+    /// <summary>
+    /// Hands what is left to the SPA. Stands last, because it takes every GET and HEAD request that
+    /// reaches it. Not static like the other stages, because it reads _spaRootPath.
+    /// </summary>
+    private void UseSpaFallback(IApplicationBuilder app,
+        IWebHostEnvironment env,
+        IHttpContextAccessor httpContextAccessor)
+    {
         // Remaining GET and HEAD requests fall through to the SPA; requests with other methods
         // continue past it.
         app.MapWhen(context => HttpMethods.IsGet(context.Request.Method) || HttpMethods.IsHead(context.Request.Method),
